Each time a mail row is given a mail, the reward strip tears down every icon beside the template with an immediate destroy and builds new ones, even when the next mail needs the same number. It also trusts the template to be its parent's first child, and would destroy the template otherwise. Let a row keep its reward icons and refill them, showing only as many as the current mail needs, with the same order, counts and pictures as now. Leftover objects beside the template need clearing only the first time, wherever the template sits. This avoids needless churn in the list.

The reward strip is the only part of the row that is built out of new objects. InitItems hides the template, takes its parent, and loops while the parent has more than one child, calling DestroyImmediate on the last one. After that it walks the rewards and AddItem instantiates a fresh clone for each one found in the item table. Nothing from the previous mail survives, so the cost of setting up a row is a full teardown plus a full rebuild.

That is wasteful because the mail page calls Init on a component it fetches from a list item, and such a list item probably gets a different mail as the list refreshes. Two mails in a row with similar rewards need the same clones with other text and another sprite. Unity also advises against DestroyImmediate in play code, and here it is used for a bookkeeping reason: the loop condition reads childCount, so the count has to fall inside the loop.

The second weakness sits in the same loop. It never asks which child is the template; it keeps index 0 and assumes that is the one. If someone puts any object ahead of the template under that parent, the template is what gets destroyed, and the next Instantiate has nothing to copy. The comment states the rule, but the code could simply compare against the template.

The root of both problems is that the strip has no record of what it made. It treats the parent's child list as that record. So I want the row to hold its own list of icons, _cells, with _usedCells saying how many belong to the current mail. An icon is then taken from the list if there is one, made if there is not, and hidden if the current mail does not reach it.

A smaller step would be to keep the loop and only skip the template, perhaps with a plain Destroy in a counted loop. That cures the ordering trap but still rebuilds every icon. Another is to reuse the parent's children by index without a list, but that brings back the assumption about where the template sits and repeats the component lookups. A pool shared by all rows would reuse more, yet it needs an owner and reparenting, which is too much for a strip of a few icons.

For each icon I keep three references in a small private class, RewardCell: the root object, the Image and the Text. Today Find("Text") and both GetComponent calls run for every reward on every Init. With the references stored when the clone is made, refilling a cell is an activation, a text assignment and a sprite assignment.

Take a row that first gets a mail with three known rewards of counts 5, 2 and 1, then a mail with one reward of count 3. Under the present lines the first Init makes three clones reading x5, x2 and x1. The second Init finds four children, destroys three of them and instantiates one clone reading x3. Under the new lines the first Init makes the same three cells. The second sets _usedCells to 0, takes the first cell, writes x3 into it, and hides the other two. The player sees the same single icon, and no object is created or destroyed.

The ordering case is just as concrete. Suppose the parent holds some other object at index 0 and the template at index 1. At present childCount is 2, so the loop destroys index 1, which is the template. The new loop also starts at index 1, recognises the template and skips it, then clears index 0. The strip can then be filled normally.

Reuse brings one hazard that fresh clones do not have: a cell remembers its previous picture. The present code assigns overrideSprite only when CreateSync returns something, which is safe on a new clone because it starts without an override. On a reused cell the same condition would leave the last mail's icon beside the new count. So I assign the result whether or not it is null; a null override makes the Image fall back to its own sprite, which is what a fresh clone shows today.

Objects that the row did not make still need care. The parent may contain sample icons left in the prefab, or icons copied along with a row that was already filled, and the present loop sweeps those away. The row's list knows nothing about them, so ClearStrayIcons does that sweep the first time a row is set up and is skipped afterwards. It uses Destroy, which works at the end of the frame, so each child is deactivated first and cannot show or take up layout space meanwhile. The loop counts an index down, so it ends although childCount does not change.

This does shift one behaviour slightly. Today anything added beside the template is removed at every Init; afterwards only what is there at the first Init is removed. In addition, spare icons stay under the parent as inactive children. Unity's layout groups ignore inactive objects, so the strip should look the same, but if any other code counts that parent's children it would have to be checked. I think that is unlikely for a strip the row fills by itself.

The early exit for a mail without data or rewards must not skip the hiding step, or a row that goes from three rewards to none would keep the old ones on screen. I therefore put the filling in its own method, FillStrip, where the early return stays as it is, and let InitItems always call HideUnusedCells afterwards. A reward whose id is missing from the table returns before a cell is taken, so it leaves no gap, just as it creates no clone today.

Order holds as well. Instantiate puts a new clone last under the parent, and cells are added to the list in that same order, so cell 0 is the leftmost or topmost one on every refill. Hiding and showing does not move anything among its siblings. The signatures of Init and OnCollect are not involved, so the page and the detail dialog go on calling the row as before.

Tests should run in play mode, because Destroy is not meant for edit mode. One should fill a row with three rewards, then one, then none, and check the active icons and their texts at each step, plus that going back to three makes no new objects. Another should give a reused cell an item whose sprite cannot be loaded and expect no override. A last one should place a stray object before the template and check that the template survives and the stray is gone after a frame.

@@ -3,9 +3,11 @@
  * icons, from a mail record, and keeps the owning page. The button either collects the mail at
  * once through that page or, when the mail carries a message, opens a detail dialog with this item
  * and the mail. Reward icons are clones of a hidden template placed beside it under the template's
- * parent.
+ * parent. A row keeps the icons it has made and refills them for its next mail; the ones that mail
+ * does not need stay hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
     public GameObject itemPrefab;
     ZJson.Mail _mail;
     ZMainMailPage _page;
+    // Reward icons made so far, in strip order. The first _usedCells of them belong to the current
+    // mail and the rest are hidden until a mail needs them.
+    readonly List<RewardCell> _cells = new List<RewardCell>();
+    int _usedCells;
+    bool _strayIconsCleared;
 
     public void Init(ZJson.Mail mail, ZMainMailPage page)
     {
@@ -53,13 +60,15 @@
     private void InitItems()
     {
         itemPrefab.SetActive(false);
-        var parent = itemPrefab.transform.parent;
-        // Only child 0 is kept, so the template must be its parent's first child. DestroyImmediate
-        // makes childCount drop inside the loop; a deferred Destroy would leave the count
-        // unchanged and the loop would not end.
-        while (parent.childCount > 1) {
-            DestroyImmediate(parent.GetChild(parent.childCount - 1).gameObject);
-        }
+        ClearStrayIcons();
+        _usedCells = 0;
+        FillStrip();
+        // Also needed when the mail has no rewards, since the previous mail may have had some.
+        HideUnusedCells();
+    }
+
+    private void FillStrip()
+    {
         if (_mail.content.data == null || _mail.content.data.rewards == null) return;
         var rewards = _mail.content.data.rewards;
         for (var i = 0; i < rewards.Count; ++i) {
@@ -68,21 +77,63 @@
         }
     }
 
+    // Does its work once per row. Whatever sits beside the template at that point, such as sample
+    // icons in the prefab or icons copied along with a filled row, is not in _cells and would
+    // never be refilled or hidden.
+    private void ClearStrayIcons()
+    {
+        if (_strayIconsCleared) return;
+        _strayIconsCleared = true;
+        var template = itemPrefab.transform;
+        var parent = template.parent;
+        for (var i = parent.childCount - 1; i >= 0; --i) {
+            var child = parent.GetChild(i);
+            if (child == template) continue;
+            // Destroy takes effect at the end of the frame, so the child is hidden until then.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void HideUnusedCells()
+    {
+        for (var i = _usedCells; i < _cells.Count; ++i) {
+            _cells[i].root.SetActive(false);
+        }
+    }
+
     private void AddItem(int itemId, int count)
     {
         var item = ZTableManager.Instance.GetItemByID(itemId);
         // Rewards whose id is missing from the item table are skipped.
         if (item == null) return;
+        var cell = NextCell();
+        // A count of 5 shows as "x5".
+        cell.label.text = "x" + count;
+        // Assigned even when the sprite is missing: a reused cell still holds the previous mail's
+        // picture, and null brings back the template's own.
+        cell.icon.overrideSprite = ZResourceManager.Instance.CreateSync<Sprite>(item.Icon);
+    }
+
+    // Takes the next cell of the strip, making one only when all existing cells are in use.
+    private RewardCell NextCell()
+    {
+        if (_usedCells == _cells.Count) {
+            _cells.Add(CreateCell());
+        }
+        var cell = _cells[_usedCells++];
+        cell.root.SetActive(true);
+        return cell;
+    }
+
+    private RewardCell CreateCell()
+    {
         var go = Instantiate(itemPrefab, itemPrefab.transform.parent, false);
-        go.SetActive(true);
-        var label = go.transform.Find("Text").GetComponent<Text>();
-        // A count of 5 shows as "x5".
-        label.text = "x" + count;
-        var img = go.GetComponent<Image>();
-        var sprite = ZResourceManager.Instance.CreateSync<Sprite>(item.Icon);
-        if (sprite != null) {
-            img.overrideSprite = sprite;
-        }
+        return new RewardCell {
+            root = go,
+            icon = go.GetComponent<Image>(),
+            label = go.transform.Find("Text").GetComponent<Text>()
+        };
     }
 
     public void OnButton()
@@ -132,4 +183,12 @@
     {
         _page.ConsumeMail(_mail);
     }
+
+    // One reward icon of the strip and the components that are refilled for each mail.
+    private class RewardCell
+    {
+        public GameObject root;
+        public Image icon;
+        public Text label;
+    }
 }
